A virtual machine's NIC can hold several IP addresses, but we only read the single ip_address value. Any further addresses in the NIC's ip_addresses list are dropped, and a NIC with only the list ends up with no address at all, so inventory built from it is incomplete.

After an update, each NIC should offer all its addresses, without blanks or repeats and never null, with the primary one first. When ip_address is missing or blank, IPAddress should be the first usable listed address. An ip_address that was read must stay as it is.

VmsNics has exactly one place for an address today: IPAddress, mapped to ip_address. Json.NET ignores a key with no matching member by default, so a list under ip_addresses is probably discarded without any sign. Update then hands the VmNics array to the destination as it was read, so whatever the NIC objects lack, the destination lacks too.

There are two separate losses here. A NIC with a primary address and two more keeps only the primary, so anyone looking a machine up by a secondary address misses it. A NIC whose ip_address is null while the list has entries looks as if it had no address, which is worse because it is plainly wrong and not just incomplete. Reading the list alone solves the first; the second needs a rule that lets the list stand in for the single value.

I add a string array, IPAddresses, mapped to ip_addresses, and a step in Update that completes every NIC before the array goes to the destination. The step gathers ip_address first, then the listed values in order, skips blanks and repeats, fills IPAddress only if it is missing or blank, and stores the gathered result back in IPAddresses. A reader can then use either member without knowing which key was in the JSON.

Take a NIC with ip_address null and ip_addresses holding a and b, short for two real addresses. Under the present lines the destination sees IPAddress null and no trace of a or b. Under the new ones IPAddress is a and IPAddresses is a, b. Take another with ip_address b and the list a, b. Today IPAddress is b and a is lost. Afterwards IPAddress is still b, and IPAddresses is b, a: the primary moves to the front and appears once.

I considered making the IPAddress getter fall back to the list by itself. That would work without a step in Update, but the property is a plain mapped value that Json.NET also writes, and a getter that returns something other than what was set is a surprise. Update is already where raw JSON values become what the destination holds, as the call to GetFlashModeEnabled shows for flash mode, so completing the NICs belongs there. The cost is that a VMachineV2 read but never passed through Update still has its raw values, and IPAddresses may be null on it; the comment on the property says so.

The other alternative is to build new VmsNics objects for the destination and leave the source untouched. The comment in Update states that the array reference is shared and that changes to its elements are seen through both objects, and something may depend on that. Completing the existing elements in place keeps the sharing and that comment true. It also has to be safe to repeat, since Update can run more than once on one object: on a second pass the primary is already first and the list already clean, so nothing moves.

Several edge cases need care. VmNics may be null, and the destination then still receives null, so the step returns early. An element of the array may be null if the JSON has a null entry; today that passes straight through, so I skip it and do not let it throw. A NIC with neither key gets an empty array, and its IPAddress stays null. An ip_address that is an empty string with nothing usable in the list stays an empty string, because I fill it only when there is something to fill it with.

Repeats are compared without regard to letter case, because an IPv6 address can be written in upper or lower case and still be the same one. That needs StringComparer, hence the System import. I do not try to recognise shortened and full IPv6 spellings as equal, nor do I prefer IPv4 over IPv6 when picking the first listed address; the order in the JSON decides, which is easy to predict.

Two things outside these lines still have to be checked. One is that the service really sends ip_addresses as an array of strings, since a different shape would now fail to deserialize where it was ignored before. The other is whether VmsNics objects are ever written back out as JSON, because they would then carry an extra ip_addresses key. As for callers, the response type exposes an array of VMachineV2 and the VMs record collects them in a list; both only need the type itself, which keeps its members.

A test should deserialize small JSON samples, call Update on a VMachine and look at the destination's NICs. It should pin the list-only case, the primary that stands second in the list, blank and repeated entries, an IPv6 pair that differs only in case, a NIC with no address keys, a null array and a null element. One more should call Update twice and expect the same result, and one should confirm that the destination still holds the same array reference.

@@ -2,10 +2,12 @@
  * Holds a VM record read from JSON through Newtonsoft property names, and copies it onto a
  * VMachine in Update. Update always overwrites the name, power state, identifiers and NICs. It
  * sets CPU and memory sizing only when the destination is not flagged IsNutanixCVM. It fills flash
- * mode only when the destination has none, using GetFlashModeEnabled.
+ * mode only when the destination has none, using GetFlashModeEnabled. Before the NICs are handed
+ * over, each one is completed so that its primary address and its address list agree.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -73,6 +75,10 @@
             dest.Uuid = this.Uuid;
             dest.HostUuid = HostUuid;
 
+            // Done before the hand-over, so dest gets NICs whose primary address is filled whenever
+            // any address was read.
+            CompleteNicAddresses();
+
             // The array reference is shared, so changes to its elements are seen through both
             // objects.
             dest.VmNics = VmNics;
@@ -93,6 +99,20 @@
             bool featureFlashMode = VmFeatures.FLASH_MODE.HasValue ? VmFeatures.FLASH_MODE.Value : false;
 
             return diskFlashMode | featureFlashMode;
+        }
+
+        private void CompleteNicAddresses()
+        {
+            // Without a NIC array there is nothing to complete, and dest gets null.
+            if (VmNics == null)
+            {
+                return;
+            }
+
+            foreach (VmsNics nic in VmNics.Where(x => x != null))
+            {
+                nic.CompleteAddresses();
+            }
         }
     }
 
@@ -121,6 +141,43 @@
         public string Model { get; set; }
         [JsonProperty("ip_address")]
         public string IPAddress { get; set; }
+
+        // All addresses of the NIC. After VMachineV2.Update it is never null, holds no blanks and
+        // no repeats, and starts with IPAddress when there is one. Before that it is as read.
+        [JsonProperty("ip_addresses")]
+        public string[] IPAddresses { get; set; }
+
+        // Makes IPAddress and IPAddresses agree. A second call changes nothing.
+        internal void CompleteAddresses()
+        {
+            List<string> addresses = new List<string>();
+            AddAddress(addresses, IPAddress);
+
+            if (IPAddresses != null)
+            {
+                foreach (string address in IPAddresses)
+                {
+                    AddAddress(addresses, address);
+                }
+            }
+
+            // An address that was read is kept; only a missing or blank one is filled.
+            if (string.IsNullOrWhiteSpace(IPAddress) && addresses.Count > 0)
+            {
+                IPAddress = addresses[0];
+            }
+
+            IPAddresses = addresses.ToArray();
+        }
+
+        private static void AddAddress(List<string> addresses, string address)
+        {
+            // IPv6 text that differs only in letter case is still the same address.
+            if (!string.IsNullOrWhiteSpace(address) && !addresses.Contains(address, StringComparer.OrdinalIgnoreCase))
+            {
+                addresses.Add(address);
+            }
+        }
     }
 
 
